The sessions container editor leaves no trace of what it did. If it opens without a container or without a save callback, if a save is passed nowhere, if the callback or the deletion throws, or if a delete request is silently ignored, this screen writes nothing to explain it. Please have it record in the platform log how it was opened and how each save, delete and cancel ended, identifying the container by its Id and marking real problems as errors. Behaviour must otherwise stay as it is: same confirmations, same closing, and exceptions still reach the caller.

This screen sits at the point where a user's session edits are either handed on, deleted or thrown away, and none of those outcomes is recorded by it. When someone later asks why a container vanished or why edits did not stick, the handlers offer no evidence. The need is a short record per outcome, not a running commentary on every call.

The quietest loss is in `Save`. It builds a container with `_viewModel.CreateModel()`, runs `_saveCallback?.Invoke(container)` and closes the window. The null-conditional call means that a missing callback looks exactly like a successful save: the window closes and the edits go nowhere. Closing is existing behaviour and I leave it alone, but the case deserves an error entry, because from the user's side it is lost work.

The second gap in `Save` is a throwing callback. The exception leaves the handler before `Window.Close()` is reached, so the window is not closed, and nothing at this level says which container was involved. I catch it, write the container's description together with the exception, and rethrow with a bare `throw;` so that whoever handles it today receives the same exception with its stack trace. Swallowing it would alter behaviour, and going on to close the window would be worse still, since the user would lose the edits. `CreateModel` belongs inside the same try block, because a failure there is just as much a failed save.

`Populate` is where the later trouble starts. Both the callback and the container are read through `args?.GetValue`, so either can be null. A null container is then dereferenced inside the `Any` lambda, which throws only when `Core.Instance.CustomSessions` has at least one element. With an empty collection the lambda never runs and null travels on into the view model. The same mistake therefore shows up in two different ways, so I write the error before that check, where it is recorded in both.

I also want one ordinary entry once the view model is populated, saying whether the container was treated as existing or new. That decision comes from the Id comparison and is currently assigned straight to `_viewModel.IsEditing`. I put the result in a local, assign it from there, and use the local in the message. Reading the property back would depend on how the view model implements it, which I would rather not lean on for a log line.

`DeleteAssignments` returns early when the Id is null or empty, with no confirmation shown. The guard is sensible, but to the user it is a request that does nothing. One ordinary entry explains it. I do not mark it as an error, since a container without an Id may well be a legitimate new one. In `OnDeleteConfirmationComplete` I record a declined answer, a completed deletion, and a failed one with the exception rethrown, following the same pattern as the save path. `OnCancelConfirmationComplete` gets its two outcomes as well, because discarding edits is exactly what someone will ask about later.

For the destination I use `Core.Instance.Loggers`, which belongs to the business layer library that this file already imports and whose `Core.Instance` it already uses for the session store. `System.Diagnostics.Trace` would be the standard library alternative, but its output is useful only if the host has attached a listener, and a plugin should not assume that. Two levels suffice: `LoggingLevel.System` for normal outcomes and `LoggingLevel.Error` for a missing input, a save with no receiver and a thrown exception.

The messages go through two small private helpers. One adds the screen's name as a prefix and passes the level along, so that entries can be filtered. The other turns a container into text and copes with null and with an empty Id, which matters because the log lines run in precisely the cases where those values are missing. A diagnostic that itself throws a null reference would hide the fault it is meant to reveal. I log only the Id: it is what the store comparison and the deletion both use, and the session contents would merely bloat the log.

Take a container with Id `abc` whose callback throws an `InvalidOperationException`. Under the present lines the exception leaves `Save`, the window is not closed, and the screen records nothing. Under the new lines the exception still leaves `Save` and the window is still not closed, but an error entry now reads that saving container 'abc' failed, followed by the exception text. If the callback is null instead, the window closes both before and after; the difference is an error entry saying that the edits to container 'abc' were not passed on.

Now take `Populate` with null arguments and one stored container. At present the only outcome is a null reference exception out of the `Any` lambda. With the change, two error entries come first, one for the missing container and one for the missing callback, and then the same exception follows. The ordinary opening entry is not written in that case, which is right, because the screen never finished loading. With an empty store the two errors are followed by the opening entry, which describes the container as "no container" and new.

Timing needs some care. The success entry for a deletion has to come after `Delete` returns, and the one for a save after the callback returns, or the log would claim things that did not happen. Both are written before `Window.Close()`, so an exception while closing cannot erase the fact that the data work was done. The wording for a successful save says only that the container was handed to the callback, since storing it is the callback's business and this screen cannot vouch for it.

A test should pin down that a throwing callback still propagates its own exception, leaves the window unclosed and yields one error entry containing the Id. It should also check that a missing callback still closes the window but yields an error, that a No answer to the delete question leaves the store untouched and is recorded as declined, and that a null container never makes the logging itself throw. The comment at the top of the file describes the handlers' outcomes, so it should mention the record they now leave.

@@ -4,7 +4,8 @@
  * parameters, so Populate must follow Initialize. The view model reports delete, save and cancel
  * back through the three private handlers. Save hands the built container to the caller's callback
  * and closes the window, while delete and cancel each ask for confirmation first and act only on a
- * Yes answer.
+ * Yes answer. How the screen opened and how each save, delete or cancel ended is written to the
+ * platform log, with the container's Id.
  */
 using System;
 using System.Drawing;
@@ -62,10 +63,24 @@
             _saveCallback = args?.GetValue<Action<CustomSessionsContainer>>(a.p.쓄());
             _sessionsContainer = args?.GetValue<CustomSessionsContainer>(a.p.쒮());
 
+            // Reported before the container is used, so the cause is on record even if loading fails.
+            if (_sessionsContainer == null)
+            {
+                WriteLog("Opened without a sessions container.", LoggingLevel.Error);
+            }
+
+            if (_saveCallback == null)
+            {
+                WriteLog($"Opened without a save callback for {DescribeContainer(_sessionsContainer)}.", LoggingLevel.Error);
+            }
+
             // Editing means a container with the same Id is already stored in
             // Core.Instance.CustomSessions, and otherwise the screen treats the container as new.
-            _viewModel.IsEditing = Core.Instance.CustomSessions.Any(e => e.Id == _sessionsContainer.Id);
+            var isStored = Core.Instance.CustomSessions.Any(e => e.Id == _sessionsContainer.Id);
+            _viewModel.IsEditing = isStored;
             _viewModel.Populate(_sessionsContainer);
+
+            WriteLog($"Opened {DescribeContainer(_sessionsContainer)} as {(isStored ? "existing" : "new")}.", LoggingLevel.System);
         }
 
         public override void Localize()
@@ -85,6 +100,7 @@
             // A null container, or one with an empty Id, returns without asking for confirmation.
             if (string.IsNullOrEmpty(_sessionsContainer?.Id))
             {
+                WriteLog($"Delete ignored for {DescribeContainer(_sessionsContainer)}: there is no Id to delete by.", LoggingLevel.System);
                 return;
             }
 
@@ -93,8 +109,28 @@
 
         private void Save(object sender)
         {
-            var container = _viewModel.CreateModel();
-            _saveCallback?.Invoke(container);
+            CustomSessionsContainer container;
+
+            try
+            {
+                container = _viewModel.CreateModel();
+                _saveCallback?.Invoke(container);
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"Saving {DescribeContainer(_sessionsContainer)} failed: {ex}", LoggingLevel.Error);
+                throw;
+            }
+
+            if (_saveCallback == null)
+            {
+                WriteLog($"Edits to {DescribeContainer(container)} were not passed on: there is no save callback.", LoggingLevel.Error);
+            }
+            else
+            {
+                WriteLog($"Handed {DescribeContainer(container)} to the save callback.", LoggingLevel.System);
+            }
+
             Window.Close();
         }
 
@@ -107,12 +143,23 @@
         {
             if (e != MessageBoxResult.Yes)
             {
+                WriteLog($"Delete of {DescribeContainer(_sessionsContainer)} declined, answer: {e}.", LoggingLevel.System);
                 return;
             }
 
-            // Removes the stored container by Id right away, unlike Save, which leaves storing to
-            // the callback.
-            Core.Instance.CustomSessions.Delete(_sessionsContainer.Id);
+            try
+            {
+                // Removes the stored container by Id right away, unlike Save, which leaves storing to
+                // the callback.
+                Core.Instance.CustomSessions.Delete(_sessionsContainer.Id);
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"Deleting {DescribeContainer(_sessionsContainer)} failed: {ex}", LoggingLevel.Error);
+                throw;
+            }
+
+            WriteLog($"Deleted {DescribeContainer(_sessionsContainer)}.", LoggingLevel.System);
             Window.Close();
         }
 
@@ -120,10 +167,31 @@
         {
             if (e != MessageBoxResult.Yes)
             {
+                WriteLog($"Cancel for {DescribeContainer(_sessionsContainer)} declined, answer: {e}.", LoggingLevel.System);
                 return;
             }
 
+            WriteLog($"Edits to {DescribeContainer(_sessionsContainer)} discarded.", LoggingLevel.System);
             Window.Close();
+        }
+
+        /// <summary>
+        /// Names a container in log messages by its Id only. Accepts null and an empty Id, because
+        /// those are among the cases being reported.
+        /// </summary>
+        private static string DescribeContainer(CustomSessionsContainer container)
+        {
+            if (container == null)
+            {
+                return "no container";
+            }
+
+            return string.IsNullOrEmpty(container.Id) ? "container without Id" : $"container '{container.Id}'";
+        }
+
+        private static void WriteLog(string message, LoggingLevel level)
+        {
+            Core.Instance.Loggers.Log($"{nameof(CustomSessionsContainerScreen)}: {message}", level);
         }
     }
 }
